Clicking the header of either date column in the task list window sorts the rows as text instead of by date. With day-first dates, a task completed on 5 February 2024 lands before one completed on 20 January 2024. In the scheduled tab, every task with only one date falls into a block grouped by its prefix, whatever its date. Sorting by these columns should be chronological in both tabs, with undated tasks first in ascending order. The cell texts must stay exactly as they are now. People sort here to see what is due next or what was finished last.

Both date columns get their cell value from an AspectGetter, and both getters return finished text. For the scheduled column that is a range, a prefixed single date or "-", and for the completed column it is a short date or "-". ObjectListView treats what the getter returns as the value of the cell, so it uses that value for sorting as well as for display. The grid is therefore handed strings and compares strings. The real dates are gone by the time it has to order two rows.

With a culture that writes the day first, this goes wrong at once. Take two completed tasks, one from 20 January 2024 and one from 5 February 2024. The present getter gives "20.01.2024" and "05.02.2024", and an ascending sort puts the February task first because "0" comes before "2". The order is really by day of the month, then month, then year. It only looks right while all dates fall within one month.

The scheduled column has a second problem on top of that. A task with only NotBefore set to 10 March 2024 becomes "Не ранее 10.03.2024", and a task running from 15 to 20 April 2024 becomes "15.04.2024 - 20.04.2024". Letters normally sort after digits, so the March task ends up below the April one in ascending order. Tasks with only an end date are likewise held together by "Не позднее". The prefix decides the position before any date is looked at.

The cause is that a single returned value serves both as text and as sort key. I want the getters to return something that compares by date, and to let the text be produced separately. The library supports that split: a column can have an AspectToStringConverter, and a value without a converter is shown through its ToString. That keeps the sorting itself in the grid, where it already happens, with no custom sorter attached to the form.

For the completed column the split is simple, because the text depends on one date only. The getter returns CompletedDate itself, or null for a row that is not a Task, and a converter turns it into the short date or "-". A nullable DateTime boxed as object becomes either a plain DateTime or null, so the grid compares two DateTime values directly. For the two tasks above the values are now 20 January and 5 February, and the ascending order is January, then February, while the cells still read "20.01.2024" and "05.02.2024".

The scheduled column needs more than a converter, since a converter sees only the value and the text needs both bounds. Returning just NotBefore would lose the end date from the cell. So I use a small private nested class, ScheduledPeriod, which holds both bounds, implements IComparable for the grid and builds the text in ToString. The text branches carry over with the same wording and the same choices: both bounds give the range, one gives its prefixed date, none gives "-".

The order among periods has to be decided, because three of the shapes carry dates. I compare first by the first date that the reader sees in the cell, which is the start when there is one and the end otherwise. If those match, I compare by the end date, and a period without an end counts as ending last. In the example above, the first days are 10 March and 15 April, so "Не ранее 10.03.2024" now comes before "15.04.2024 - 20.04.2024". A task that must be done by 12 April would sit between them.

I considered sorting the scheduled column by deadline instead, with NotAfter as the main key. That would be defensible for planning, but a range cell starts with its start date, and a column that looks out of order is exactly the complaint I am trying to remove. Following the leading date makes the result easy to check by eye. It also gives every pair of periods a consistent answer, because each one reduces to a first day and a last day compared in that sequence.

The time of day needs some care. The scheduled cells show days only, so ScheduledPeriod compares the Date part of each bound. Otherwise a task starting at 09:00 and ending on the 5th would come before one starting at 10:00 the same day and ending on the 2nd, and the visible end dates would look shuffled. For completed tasks I leave the time in. Two tasks finished on the same day show the same text, and placing the earlier one first is useful and never contradicts what is shown.

Rows without dates should keep showing "-" and gather at the early end. In the scheduled column a row that is not a Task gets a ScheduledPeriod with neither bound, whose first day is DateTime.MinValue, so it sorts before every real date. In the completed column the value is null. As far as I know, the grid places nulls first in ascending order and passes null to the converter, which answers "-". Both points belong to the library version in use, so they are worth confirming when the window is tried out.

Nothing changes for whoever opens the window: the plugin constructs it as new TaskListForm(taskExecuter), and that constructor keeps its signature. The new class is private, so no other code can come to depend on it. Some comments do need attention. The opening description speaks of replacing the text of both date columns, which no longer tells the whole story, and the summary above InitializeComponent says that each column reads the property named by its AspectName, which does not hold for the two date columns, so I add that exception there.

A test should pin the order and the text together, since either could break without the other. For the completed column, dates of 20 January and 5 February 2024 plus one missing date should sort ascending as missing, January, February. For the scheduled column, I would mix a start-only, an end-only, a full range and an empty task, and add two ranges with the same start day but different hours and ends. The four cell texts should be checked under a fixed culture, because ToShortDateString follows the current one. Sorting descending should give the reverse for rows whose values differ.

@@ -1,9 +1,9 @@
 /*
  * Shows a user's tasks from an ITaskExecutor in a window with two tabs, scheduled and completed,
  * each holding an ObjectListView grid above a read-only RichTextBox. The constructor builds the
- * controls, replaces the text of both date columns with custom formatters, then loads both grids
- * once through SetValues. Picking a row in either grid fills the text box under it with that
- * task's ToRichString output.
+ * controls, gives both date columns values that sort by date and show custom text, then loads
+ * both grids once through SetValues. Picking a row in either grid fills the text box under it
+ * with that task's ToRichString output.
  */
 using System.Windows.Forms;
 using SyncPlugin.Abstract;
@@ -59,29 +59,28 @@
 
             this._taskExecutor = taskExecutor;
 
-            // Builds the scheduled date cell from the two optional bounds. Both set gives "start -
-            // end" as short dates, one set gives that date after a prefix, and neither set or a
-            // row that is not a Task gives "-". The AspectName "Date" on this column is not used
-            // for its text.
+            // The cell value is a ScheduledPeriod rather than its text, so that sorting by this
+            // column follows the dates. The grid takes the text from ToString. The AspectName
+            // "Date" on this column is not used.
             sDateColumn.AspectGetter = delegate (object rowObject) {
                 var task = rowObject as Structs.Task;
-                if (task == null) return "-";
-                if (task.NotAfter != null)
-                {
-                    if (task.NotBefore != null) return task.NotBefore.Value.ToShortDateString() + " - " + task.NotAfter.Value.ToShortDateString();
-                }
-                if (task.NotBefore != null) return "Не ранее " + task.NotBefore.Value.ToShortDateString();
-                if (task.NotAfter != null) return "Не позднее " + task.NotAfter.Value.ToShortDateString();
-                return "-";
+                if (task == null) return new ScheduledPeriod(null, null);
+                return new ScheduledPeriod(task.NotBefore, task.NotAfter);
             };
 
-            // Shows the short CompletedDate, or "-" for rows without one or rows that are not a
-            // Task.
+            // The value is the date itself, which the grid sorts by. It is null for rows without
+            // a CompletedDate and for rows that are not a Task.
             cDateColumn.AspectGetter = delegate (object rowObject) {
                 var task = rowObject as Structs.Task;
-                if (task == null) return "-";
-                if (task.CompletedDate == null) return "-";
-                return task.CompletedDate.Value.ToShortDateString();
+                if (task == null) return null;
+                return task.CompletedDate;
+            };
+
+            // Shows the short date, or "-" when there is none.
+            cDateColumn.AspectToStringConverter = delegate (object value) {
+                var completedDate = value as DateTime?;
+                if (completedDate == null) return "-";
+                return completedDate.Value.ToShortDateString();
             };
 
             // Must run after InitializeComponent, which creates the grids it fills.
@@ -131,6 +130,54 @@
             e.Item.BackColor = System.Drawing.Color.White;
         }
 
+        /// <summary>
+        /// Value of a scheduled date cell, made of two optional bounds. ToString gives the cell
+        /// text and CompareTo the chronological order used when the column is sorted.
+        /// </summary>
+        private sealed class ScheduledPeriod : IComparable
+        {
+            private readonly DateTime? _notBefore;
+            private readonly DateTime? _notAfter;
+
+            public ScheduledPeriod(DateTime? notBefore, DateTime? notAfter)
+            {
+                this._notBefore = notBefore;
+                this._notAfter = notAfter;
+            }
+
+            // The first date shown in the cell. A period without dates sorts before all others.
+            private DateTime FirstDay
+            {
+                get { return (_notBefore ?? _notAfter ?? DateTime.MinValue).Date; }
+            }
+
+            // A period without an end sorts after those that start on the same day and have one.
+            private DateTime LastDay
+            {
+                get { return (_notAfter ?? DateTime.MaxValue).Date; }
+            }
+
+            public int CompareTo(object obj)
+            {
+                var other = obj as ScheduledPeriod;
+                if (other == null) return 1;
+                int result = FirstDay.CompareTo(other.FirstDay);
+                if (result != 0) return result;
+                return LastDay.CompareTo(other.LastDay);
+            }
+
+            // Both bounds give "start - end" as short dates, one gives that date after a prefix,
+            // and none gives "-".
+            public override string ToString()
+            {
+                if (_notBefore != null && _notAfter != null)
+                    return _notBefore.Value.ToShortDateString() + " - " + _notAfter.Value.ToShortDateString();
+                if (_notBefore != null) return "Не ранее " + _notBefore.Value.ToShortDateString();
+                if (_notAfter != null) return "Не позднее " + _notAfter.Value.ToShortDateString();
+                return "-";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -143,7 +190,7 @@
         /// <summary>
         /// The tab control fills the form. In each tab the text box docks to the bottom and the
         /// grid is anchored over the rest. Each column's AspectName names the task property it
-        /// reads.
+        /// reads, except in the two date columns, whose AspectGetter is set in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
